The conversion of two neighbouring path positions into a solid round tube is spelled out twice, once for short dash paths and once for normal solid paths. Give that step one home so the two cannot drift apart. The drawn geometry must stay exactly as it is.

A solid piece of the path is a cylinder between position i and position i + 1. When count is below 4, the dash line falls back to such pieces, and the normal solid line draws them too. Both places repeat the same double cast from GetP() through Vector3D to Point3D for each end, and both pass the same literal 8 as the last argument. Only the diameter really differs: one passes pathWidth * DiameterScale, the other diameterWithoutDistance, which grows with i. Anyone who changes the cast or that 8 has to remember both places, and missing one would make a short dashed path look different from a solid one.

I put the shared step in a small private method, AddSegmentCylinder, that takes the mesh builder, the positions, the index of the first end and the diameter. I considered moving the whole loop as well, but the diameter depends on the index in one case and not in the other, so the method would need a delegate for the thickness. That is harder to read than two short loops. Each caller therefore keeps its own loop and its own thickness rule, and the comment about later segments being thicker stays next to the calculation it explains.

The two calls differ in one more detail: the dash fallback uses mb?. while the solid path uses mb. directly. The shared method keeps the null-conditional form, because the fallback tolerates a missing builder today and must go on doing so. For the solid path this makes no difference whenever a builder exists. The method does not check the index, so index + 1 has to be valid; the fallback loop ensures this by stopping before positions.Count - 1.

With three positions, the fallback makes two cylinders now, from 0 to 1 and from 1 to 2, each with pathWidth * DiameterScale; afterwards the same two calls go through the new method. For the solid path with sum 1, additional 0.1 and i equal to 3, the diameter is 2.6 * ScaleFactor both before and after. A test should pin the resulting mesh for a short dashed path and for a solid path of at least three positions, so that ends and thickness are both covered.

@@ -111,9 +111,7 @@
             if (count < 4)
             {
                 for (var i = 0; i < positions.Count - 1; i++)
-                    mb?.AddCylinder((Point3D)(Vector3D)positions[i].Position.GetP(),
-                        (Point3D)(Vector3D)positions[i + 1].Position.GetP(),
-                        pathWidth * DiameterScale, 8);
+                    AddSegmentCylinder(mb, positions, i, pathWidth * DiameterScale);
                 return;
             }
 
@@ -150,8 +148,7 @@
                     // The thickness of each solid segment grows with its index i, so later
                     // segments come out thicker than earlier ones.
                     var diameterWithoutDistance = 2 * (sum + additional * i) * ScaleFactor;
-                    mb.AddCylinder((Point3D)(Vector3D)positions[i].Position.GetP(),
-                        (Point3D)(Vector3D)positions[i + 1].Position.GetP(), diameterWithoutDistance, 8);
+                    AddSegmentCylinder(mb, positions, i, diameterWithoutDistance);
                 }
             }
 
@@ -175,6 +172,19 @@
             if (geometry != null) geometries.Add(geometry);
 
             return geometries;
+        }
+
+        /// <summary>
+        ///     Adds a solid cylinder between the position at the given index and the next one.
+        /// </summary>
+        /// <param name="mb">The mesh builder.</param>
+        /// <param name="positions">The positions.</param>
+        /// <param name="index">The index of the first position of the segment.</param>
+        /// <param name="diameter">The diameter of the cylinder.</param>
+        private static void AddSegmentCylinder(MeshBuilder mb, IList<IPosition> positions, int index, double diameter)
+        {
+            mb?.AddCylinder((Point3D)(Vector3D)positions[index].Position.GetP(),
+                (Point3D)(Vector3D)positions[index + 1].Position.GetP(), diameter, 8);
         }
 
         /// <summary>
